On the priority screen, a scanned pack is checked against the list before its details are fetched, but nothing checks again when the details arrive. Scanning the same label twice in quick succession can therefore list one pack twice, and overlapping scans of different packs can leave more than one row marked as the last scan. A pack should be listed only once, and adding a scanned pack should leave only that row marked. If a later scan or popup selection adds nothing because everything returned is already listed, tell the user with the existing "Item Already Added" messages. The initial load stays silent.

The screen decides whether a pack may be added at the wrong moment for a slow connection. CheckResults asks CheckExistingPack while it handles the search result, and the comment there says the scan box is reset without waiting for the fetch. The details come back later in the GetPackDetails callback, which hands the entity straight to AddPackToList. That method inserts a new PackViewModel at index 0 with no question asked. Between the check and the insert there is a window in which the same pack can pass the check again.

Take an empty list and a pack P whose label is scanned twice quickly. The first search finds P unlisted and starts a fetch; the second search finds P still unlisted and starts another. Under the present lines the first response makes the list P, and the second makes it P, P. With the check repeated on arrival, the first response gives P, the second finds P there and leaves the list at P, and the user sees "Item Already Added". That matters beyond looks, because the save probably builds its ids from these rows and would send P twice.

The last-scan mark has the same cause. AddPackToList passes isLastScan into the new row but does nothing about the rows already there. Suppose P and then Q are scanned, and P's fetch is still open when Q is scanned. Any unflagging done at scan time happens before either row exists, so P arrives flagged, Q arrives flagged, and two rows claim to be the last scan. If the flags are cleared right before a flagged row goes in, P is unflagged when Q arrives and only Q is marked. Should Q's response come back first, P ends up marked instead: the mark follows the order of arrival, which is acceptable for a row that has just appeared at the top.

I considered remembering the ids being fetched and refusing a second scan of them up front. That would save a request, but an id would have to be released when a fetch fails, and the dispatch calls here are given only a success callback. An id stuck in that state would block a pack the user never got. Holding back scanning until each fetch ends would undo the deliberate choice not to wait. Checking at the point of insertion needs no extra state and covers both fetch paths at once, so AddPackToList does the check and tells its caller whether the pack went in.

The callers need that answer because what to say differs. For a single scanned pack, a refused insert shows the same text the screen uses for a pack that is already listed. For a popup selection, one response can mix new and known packs. I notify only when something was skipped and nothing was added; if at least one pack is new, it simply appears. An empty response neither skips nor adds, so it still shows nothing.

The initial load stays quiet. If the navigated pack turns out to be listed by the time it arrives, the user did nothing wrong, and the requested-by point still has to be seeded and the header fields refreshed. Both steps stay in the isInitialSeach branch and run whether or not the insert happened. Opening the screen with a PriorityType of Temporary and one id, as the program does, goes on listing that pack unflagged.

When the late message closes, I only put focus back on the scan field. The box has already been reset by then, so clearing it a second time could wipe a code the user has begun to enter.

Tests should hold back the fetch responses and release them by hand. Two scans of P should end with one row and one message; scans of P and Q should end with two rows and only the later arrival marked. A popup response with one listed and one new pack should add one row silently, and one with only listed packs should notify once.

@@ -424,9 +424,10 @@
             {
                 if (CheckExistingPack(results.First().PackId))
                 {
-                    // A null message means the pack may take this priority type. It is then
-                    // fetched and added with the last-scan flag, and the scan box is reset without
-                    // waiting for the fetch.
+                    // A null message means the pack may take this priority type, and it is then
+                    // fetched. The scan box is reset without waiting for the fetch, so the same
+                    // code can pass this check again before the pack is listed; AddPackToList
+                    // therefore repeats the check when the details arrive.
                     var priorityMsg = CheckValidExistingPriority(results.First().CurrentPackPriority);
                     if (priorityMsg == null)
                     {
@@ -623,14 +624,29 @@
                 new GetPackCoreDetailListRequest { PackIds = packIds },
                 response =>
                 {
+                    var addedAny = false;
+                    var skippedAny = false;
                     foreach (var pack in response.Entities)
                     {
-                        AddPackToList(pack, false);
+                        if (AddPackToList(pack, false))
+                        {
+                            addedAny = true;
+                        }
+                        else
+                        {
+                            skippedAny = true;
+                        }
                     }
                     if (isInitialSeach)
                     {
                         SetRequestedBy(Guid.Empty);
                         RefreshFields();
+                    }
+                    else if (skippedAny && !addedAny)
+                    {
+                        // Every returned pack was listed while this request was under way.
+                        RaiseNotificationRequest("Item Already Added", "Item(s) selected already added to priority list",
+                            () => IsScanFocused = true);
                     }
                     SaveCommandCanExecuteChanged();
                 });
@@ -647,11 +663,18 @@
                 new GetPackCoreDetailRequest { EntityId = packId },
                 response =>
                 {
-                    AddPackToList(response.Entity, !isInitialSeach);
+                    var added = AddPackToList(response.Entity, !isInitialSeach);
                     if (isInitialSeach)
                     {
                         SetRequestedBy(response.Entity.DefaultTransferPoint.Id);
                         RefreshFields();
+                    }
+                    else if (!added)
+                    {
+                        // The scan box was reset when the fetch began and may hold a new code by
+                        // now, so only the focus is restored.
+                        RaiseNotificationRequest("Item Already Added", "Item already added to priority list",
+                            () => IsScanFocused = true);
                     }
 
                     SaveCommandCanExecuteChanged();
@@ -680,12 +703,28 @@
             RaisePropertyChanged(() => PriorityMessage);
         }
 
-        private void AddPackToList(PackCoreDetailDTO pack, bool isLastScan)
-        {
+        /// <summary>
+        /// Adds a fetched pack and returns true, or returns false and leaves the list as it is when
+        /// the pack was listed while its details were being fetched.
+        /// </summary>
+        private bool AddPackToList(PackCoreDetailDTO pack, bool isLastScan)
+        {
+            if (!CheckExistingPack(pack.PackId))
+            {
+                return false;
+            }
+
+            // Overlapping scans can list a flagged pack after the flags were last cleared.
+            if (isLastScan)
+            {
+                ClearIsLastScanSetting();
+            }
+
             // Inserting at index 0 keeps the newest pack first; that is the pack the header
             // properties show and the first id saved.
             PacksToAdd.Insert(0, new PackViewModel(pack, isLastScan));
             SaveCommandCanExecuteChanged();
+            return true;
         }
 
         /// <summary>
